The Work tests barely check that guests survive leaving the scene. Every save check uses a single guest, so saving only the last guest would still pass. Nothing checks that guests saved on the way home are there again when the player returns. The rate at which guests arrive while the player is away is read from one pair of numbers. Quitting is never checked to save anything. I want the tests to pin down the whole save-and-return cycle. Every waiting guest should be saved, and a served one should not. Guests should come back from every exit path, along with the right number of new arrivals.

Saving guests matters to the player in this scene. The guests a player leaves waiting are written to the "TempGuestList" player pref, and they come back with extra guests for the time spent away. The tests touch this in two places. The going-home test adds one guest of type 1, confirms, and asserts with Assert.Single that the saved list has exactly one entry. The focus test adds one guest, loses focus, makes the same Assert.Single check, moves WorkTime back 50, regains focus and expects 11 guests. It then quits, restarts, moves WorkTime back 20, loads Work and expects 15.

Because every save check starts from a single guest, an Assert.Single check cannot tell a scene that saves all its guests from one that saves only the last, or only the first. The scene probably starts with no guests at all, since one AddGuest is enough to make the saved list a single entry. So the smallest case already proves the list is written. It does not prove that more than one guest goes into it.

The going-home test stops once the scene turns into "Main". It checks that the list was written and that WorkTime was rewritten, but no test walks back into Work to see those guests again. The return path from Main through "Work_Btn" is how a player normally comes back, and it is never checked.

The arrival rate is only implied. From 1 guest, 50 units back gives 11, so ten arrivals. From 11, 20 units back gives 15, so four arrivals. Both fit one guest for every five units of WorkTime. Nothing pins the zero case, where regaining focus without any time away must add nobody. The test also assumes that the quit saved all eleven guests, since the restart reaches 15 from them, but it never reads the list right after EngineHost.Quit().

Two other ways the guest count changes never meet the saved list. A served guest is removed; the served-guest test asserts that its object is gone. But nothing says it stays out of what is saved. A publicity wave adds five guests at once, and nothing says those five are saved like any others.

I will add new tests rather than fold all of this into the existing ones. The existing tests each tell one story, and their comments explain the numbers. The new cases read better as their own stories. Each one has a name that says what should hold, so a failure points straight at the broken path. No existing assertion is dropped or loosened. The two Assert.Single checks on the saved list become an equality with 1 against a count of the parsed list, which demands exactly the same thing.

Two small helpers carry the repeated work. One parses "TempGuestList" into a List of WorkGuestData and returns its Count, the same JsonMapper and PlayerPrefs call the file already makes inline. The other moves Player.WorkTime back by a number of seconds with the same int.Parse and ToString round trip the focus test writes out twice today. I considered leaving the expressions inline, but they would then appear about eight times, and the parse expression is long enough to hide what each assertion is about.

For the arrival rate I will use a Theory with inline data, since the only thing that varies is the time away and the expected count. Each case adds one guest, loses focus, moves WorkTime back and regains focus. With 0 units away the count should stay at 1, and with 50 it should reach 11, repeating today's number in the new form. A middle value of 10 should give 3. All three values are multiples of five, so the cases do not depend on how a partial interval is rounded. Under today's lines only the 50 case is checked, in passing. The new lines make 0 and 10 explicit.

For the return from home, the new test adds guests of type 0 and type 1, taps "Home_Btn" and "HomeDialog_Yes", and expects a saved count of 2. It runs 1.1 seconds, as the existing test does, to let the fade finish and reach "Main". Then it moves WorkTime back 20 and taps "Work_Btn". The expected count is 6: the two saved guests plus four arrivals. If WorkTime follows the simulated clock, the 1.1 seconds of fade add to the 20. That gives 21.1, which is still four whole intervals of five, so the expectation holds either way. I leave auto mode off in this test. The existing going-home test switches it on with EnabledAuto, and an active auto mode could start serving guests on return and muddy the count.

For the served guest, the new test adds a type 2 guest and a type 1 guest, taps the first, runs 0.6 seconds and checks that its object is gone. It then loses focus and expects exactly one saved entry. The game object's name is kept in a local before serving, so the test does not have to reach through a guest that has just been destroyed. Keeping one unserved guest also means the saved list is never empty. That matters because I do not want the assertion to depend on how an empty list is written.

For publicity, the new test adds one guest and notes the count, then taps "Publicity_Btn" four times. The existing test shows that the fourth tap brings a wave of five, so the new test expects the count to have risen by 5 and then the saved list to hold that same count after focus loss. With a scene that probably starts empty, that is 6 guests saved. One guest stays well under the count above 16 at which the publicity test sees the button switch off, so the wave is not blocked.

The quit path gets two additions. In the existing focus test, right after EngineHost.Quit() I assert that 11 guests were saved, which is the number its own comment already relies on. A separate test adds three guests of different types, quits, restarts and loads Work without moving WorkTime, and expects 3. That confirms the whole list, not only a single guest, survives a restart.

Beyond the tests themselves, the file header has to mention that guests come back, with one extra for every five seconds away. The focus test's comment has to say that the quit saves all eleven. Otherwise both comments would understate what the file now covers. The Theory attribute comes from Xunit, which the file already imports, so nothing new has to be imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the Work scene through the GameTest helpers and checks what the player sees and what is
  * saved. It covers auto mode behind an ad, serving normal and special guests, publicity, going
- * home, and saving guests on focus loss and quit. Guests are added straight through
- * GuestControl.AddGuest by type index, and simulated time is advanced with Run and Frame.
+ * home, and saving guests on focus loss, quit and going home, and bringing them back together
+ * with one new guest for every five seconds of WorkTime spent away. Guests are added straight
+ * through GuestControl.AddGuest by type index, and simulated time is advanced with Run and Frame.
  */
 using System.Collections.Generic;
 using AdColony;
@@ -20,6 +21,20 @@
 	private static void ToWork() {
 		NewPlayer();
 		Tap("Work_Btn");
+	}
+
+	/// <summary>
+	/// How many guests the TempGuestList player pref holds.
+	/// </summary>
+	private static int SavedGuests() {
+		return JsonMapper.ToObject<List<WorkGuestData>>(PlayerPrefs.GetString("TempGuestList")).Count;
+	}
+
+	/// <summary>
+	/// Moves WorkTime back, as if the player had been away for that many seconds.
+	/// </summary>
+	private static void Away(int seconds) {
+		Player.WorkTime = (int.Parse(Player.WorkTime) - seconds).ToString();
 	}
 
 	[Fact]
@@ -91,6 +106,20 @@
 	}
 
 	[Fact]
+	public void AServedGuestIsNotSaved() {
+		ToWork();
+		GuestClass served = Guests.AddGuest(2);
+		string name = served.gameObject.name;
+		Guests.AddGuest(1);
+		// Only the guest still waiting goes into the saved list.
+		Tap(name);
+		Run(0.6f);
+		Assert.Null(Obj(name));
+		EngineHost.Focus(false);
+		Assert.Equal(1, SavedGuests());
+	}
+
+	[Fact]
 	public void PublicityLowersThePointsAndBringsAWaveAtSixty() {
 		ToWork();
 		int count = Guests.CurrentNum;
@@ -115,6 +144,18 @@
 	}
 
 	[Fact]
+	public void AWaveFromPublicityIsSavedWithTheOtherGuests() {
+		ToWork();
+		Guests.AddGuest(0);
+		int count = Guests.CurrentNum;
+		for (int i = 0; i < 4; i++) Tap("Publicity_Btn");
+		// The wave of five is saved together with the guest that was already waiting.
+		Assert.Equal(count + 5, Guests.CurrentNum);
+		EngineHost.Focus(false);
+		Assert.Equal(count + 5, SavedGuests());
+	}
+
+	[Fact]
 	public void TheItemPageOpens() {
 		ToWork();
 		Tap("Item_Btn");
@@ -138,7 +179,7 @@
 		Tap("HomeDialog_Yes");
 		Assert.False(On("Home_Btn"));
 		Assert.Equal("BGM_02", Bgm.clip.name);
-		Assert.Single(JsonMapper.ToObject<List<WorkGuestData>>(PlayerPrefs.GetString("TempGuestList")));
+		Assert.Equal(1, SavedGuests());
 		// Going home rewrites WorkTime, saves exactly the one added guest and switches the music
 		// at once. The scene itself changes only after the fade.
 		Assert.NotEqual("1000", Player.WorkTime);
@@ -148,21 +189,66 @@
 	}
 
 	[Fact]
+	public void GuestsSavedOnTheWayHomeAreBackWithThoseThatArrivedMeanwhile() {
+		ToWork();
+		Guests.AddGuest(0);
+		Guests.AddGuest(1);
+		Tap("Home_Btn");
+		Tap("HomeDialog_Yes");
+		Assert.Equal(2, SavedGuests());
+		Run(1.1f);
+		Assert.Equal("Main", Scene);
+		// Twenty seconds away add four guests to the two that were saved.
+		Away(20);
+		Tap("Work_Btn");
+		Assert.Equal("Work", Scene);
+		Assert.Equal(6, Guests.CurrentNum);
+	}
+
+	[Fact]
 	public void FocusAndQuitSaveTheGuestsAndThoseAwayComeBack() {
 		ToWork();
 		Guests.AddGuest(1);
 		// Losing focus saves the guest list.
 		EngineHost.Focus(false);
-		Assert.Single(JsonMapper.ToObject<List<WorkGuestData>>(PlayerPrefs.GetString("TempGuestList")));
-		// Moving WorkTime back 50 before focus returns yields 11 guests. After a quit and restart,
-		// moving it back 20 and loading Work yields 15.
-		Player.WorkTime = (int.Parse(Player.WorkTime) - 50).ToString();
+		Assert.Equal(1, SavedGuests());
+		// Moving WorkTime back 50 before focus returns yields 11 guests, and quitting saves all
+		// eleven. After a restart, moving it back 20 and loading Work yields 15.
+		Away(50);
 		EngineHost.Focus(true);
 		Assert.Equal(11, Guests.CurrentNum);
 		EngineHost.Quit();
+		Assert.Equal(11, SavedGuests());
 		Restart();
-		Player.WorkTime = (int.Parse(Player.WorkTime) - 20).ToString();
+		Away(20);
 		Load("Work");
 		Assert.Equal(15, Guests.CurrentNum);
 	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(10, 3)]
+	[InlineData(50, 11)]
+	public void EachFiveSecondsAwayBringsOneGuest(int seconds, int expected) {
+		ToWork();
+		Guests.AddGuest(1);
+		EngineHost.Focus(false);
+		Away(seconds);
+		EngineHost.Focus(true);
+		Assert.Equal(expected, Guests.CurrentNum);
+	}
+
+	[Fact]
+	public void EveryWaitingGuestSurvivesAQuit() {
+		ToWork();
+		Guests.AddGuest(0);
+		Guests.AddGuest(1);
+		Guests.AddGuest(2);
+		// All three are saved, not only the last, and no time away adds nobody on load.
+		EngineHost.Quit();
+		Assert.Equal(3, SavedGuests());
+		Restart();
+		Load("Work");
+		Assert.Equal(3, Guests.CurrentNum);
+	}
 }
